When two requests change the owner of the same thing at nearly the same time, the server can end up remembering a different owner from the one stored in the database. This can happen for the repository server, for a repository and for an object inside a repository. Nothing corrects the stale owner afterwards in the setters themselves, so readers of the cached data may keep seeing it. After simultaneous owner changes, the cached owner must match the stored row. Returned ids and failure behaviour stay as they are. Simultaneous changes of the same kind may wait for each other.

Each of the three setters does two things that belong together: it writes fidowner in a row, and then it tells one or more caches who the new owner is. The header comment already cares about the relation between them, since it points out that the cache updates follow the UPDATE inside the try, so a failing statement leaves the caches unchanged. That covers a single call that fails. It says nothing about two calls that both succeed, and nothing in the setters orders them.

The database settles the order of two UPDATE statements on one row, but it has no say in the order of the cache calls that come after them. A thread can be suspended between its statement and its cache update, and another thread can run its whole setter in that gap. The first thread then wakes up and puts its older owner into the cache. Both calls return normally, so no caller has any sign that something went wrong.

Take a repository with Id 5 and ModuleId 0, and two calls to SetRepositoryOwner: the first with an owner whose seid id is 41, the second with one whose seid id is 42. Under the present lines the following order is possible: the first writes 41, the second writes 42, the second calls UpdateOwner with its SEID, and then the first calls UpdateOwner with its own. The row holds 42 while the repository list cache holds the SEID behind 41. With the new lines, whichever call enters the lock first finishes both its statement and its cache calls before the other starts. If the first enters first, the row and the cache both end with the second owner; if the second enters first, both end with the first.

The same interleaving applies to the other two setters. For the server owner, mRepServerOwner.Set can be called last by the thread whose UPDATE ran first. For a repository object, UpdateRevisionOwner receives both the SEID and the seid id, so a late call writes a pair that agrees with itself but disagrees with the row. I want all three fixed together, because repairing only one would leave the same weakness in its neighbours.

The seid cache itself is less of a worry. SetSeid registers an id together with the SEID it belongs to, and two owners with different ids fill different entries, so the order of those calls should not matter. That is why the server owner and repository owner setters can use separate locks even though they write to the same seid cache. What must not be reordered is the value attached to a particular row.

The simplest idea is to put a lock inside each try, around the statement and the cache calls. I decide against it because a waiting thread would already hold a connection. The tree cache may well need a connection of its own when it loads, and if the waiting threads had used up the available ones, the thread inside the lock could be stuck. So the lock has to be entered before the connection is taken and left after it is released. This also keeps the release inside the protected span, which is the safer choice if releasing has any effect on when the write becomes visible.

Another idea is to drop the cached owner after the UPDATE and let the next reader load it. That would need removal operations on the repository list and tree caches, which I would have to check exist, and it would change how reads behave after every owner change. A further option is to read the row back after writing it, but another write can slip in between that read and the cache call, so it only narrows the gap. Mutual exclusion closes it between setters without asking anything new of the caches.

To get the lock around the connection without burying each body one level deeper, I move the part from taking the connection onwards into a private method per setter. The public setter resolves the seid, enters the lock, calls the private method and returns the seid id. Resolving the seid stays outside the lock on purpose: it may create a row of its own, and its order relative to the other thread does not affect which owner wins. The private methods have no reason to return the id, so their returns go away, and the early exit for Cloud1 becomes a plain return while the public method still hands back the same seidId.

The lock objects are static. The repository list cache is reached through RepositoryCache.Get() and the tree cache through a static Get with the configuration and repId, so two OwnerStore instances would probably be touching the same caches, and a lock per instance would not protect them from each other. I use one lock per kind of owner, so a slow tree update does not hold up a change of repository owner. Within one kind, changes to unrelated repositories or objects do wait for each other. Owner changes are presumably rare enough for that, and a table of locks keyed by row would add bookkeeping for little gain.

Failure handling keeps its shape. If the statement throws, the finally still releases the connection, the exception leaves the private method, and the lock statement frees the lock on the way out, so the next setter can proceed. With Cloud1, the object setter still skips the tree cache; it takes the lock anyway, which costs a little waiting but keeps one simple path through the method.

There are limits I accept. The locks order setters within one process only, and they do not stop a reader that loaded an old row from filling a cache late; that would have to be handled where the caches load. One thing still has to be checked: if a caller runs several owner changes inside a longer database transaction, it could hold a row lock while waiting for the in-process lock, with the other thread waiting on that row. I expect setters to be called on their own, but this deserves a look before relying on it.

A test should pin down the ordering directly. With a repository cache or data connection that can pause one setter between its UPDATE and its cache call, a second setter on the same repository should not reach its own UPDATE until the first resumes, and at the end the cached owner should be the SEID whose id is in fidowner. The same check is worth having for the server owner and for an object without Cloud1. A separate case should make the statement throw and then confirm that a following call completes, and each setter should still return the seid id it wrote.

@@ -4,6 +4,9 @@
  * that owner, and returns the seid id. Server and repository owners live in the repositories
  * database and seid table; repository-object owners live in their repository's database. Cache
  * updates follow the UPDATE inside the try, so a failing statement leaves the caches unchanged.
+ * The UPDATE and its cache updates run under one lock per kind of owner. Otherwise two concurrent
+ * setters could write the row in one order and the caches in the other, leaving a stale owner
+ * cached.
  */
 using Codice.CM.Common;
 using Codice.CM.Server;
@@ -31,6 +34,19 @@
             long seidId = mSeidCreator.GetOrCreateRepositoriesSeid(owner,
                 mRepositoriesSeidCache, UserCreationControl.Active.DontForce);
 
+            // The lock is entered before the connection is taken, so a waiting thread does not
+            // hold a connection.
+            lock (mServerOwnerLock)
+            {
+                UpdateRepositoryServerOwner(owner, seidId);
+            }
+
+            return seidId;
+        }
+
+        // Must be called with mServerOwnerLock held.
+        void UpdateRepositoryServerOwner(SEID owner, long seidId)
+        {
             CmConnection conn = mDataConn.GetRepositoriesConnection();
             try
             {
@@ -46,8 +62,6 @@
 
                 // Updates both the memoized value and any backing IRepServerOwnerCache.
                 mRepServerOwner.Set(owner);
-
-                return seidId;
             }
             finally { mDataConn.ReleaseConnection(conn); }
         }
@@ -57,6 +71,17 @@
             long seidId = mSeidCreator.GetOrCreateRepositoriesSeid(owner,
                 mRepositoriesSeidCache, UserCreationControl.Active.DontForce);
 
+            lock (mRepositoryOwnerLock)
+            {
+                UpdateRepositoryOwner(repId, owner, seidId);
+            }
+
+            return seidId;
+        }
+
+        // Must be called with mRepositoryOwnerLock held.
+        void UpdateRepositoryOwner(RepId repId, SEID owner, long seidId)
+        {
             CmConnection conn = mDataConn.GetRepositoriesConnection();
             try
             {
@@ -71,8 +96,6 @@
                 // owner.
                 RepositoryCache.Get().UpdateOwner(repId, owner);
                 mRepositoriesSeidCache.SetSeid(seidId, owner);
-
-                return seidId;
             }
             finally { mDataConn.ReleaseConnection(conn); }
         }
@@ -82,6 +105,17 @@
             long seidId = mSeidCreator.GetOrCreateSeid(repId, owner,
                 UserCreationControl.Active.DontForce);
 
+            lock (mRepObjectOwnerLock)
+            {
+                UpdateRepObjectOwner(repId, objId, owner, seidId);
+            }
+
+            return seidId;
+        }
+
+        // Must be called with mRepObjectOwnerLock held.
+        void UpdateRepObjectOwner(RepId repId, long objId, SEID owner, long seidId)
+        {
             CmConnection conn = mDataConn.GetRepositoryConnection(repId);
             try
             {
@@ -93,13 +127,12 @@
 
                 // With the Cloud1 configuration the local tree cache is not refreshed; only the
                 // database row changes.
-                if (ServerConf.Get().IsCloud1()) return seidId;
+                if (ServerConf.Get().IsCloud1()) return;
                 // Keeps the repository's local tree cache in step with the database, passing both
                 // the SEID and its id for the revision.
                 Codice.CM.Data.TreeReader.Cache.Local.TreeLocalCache.Get(
                     mDataConn.Config, repId).UpdateRevisionOwner(
                         objId, owner, seidId);
-                return seidId;
             }
             finally { mDataConn.ReleaseConnection(conn); }
         }
@@ -115,5 +148,11 @@
         SeidStore mSeidCreator;
         SeidCache mRepositoriesSeidCache;
         RepServerOwner mRepServerOwner;
+
+        // Static because the caches can be shared by several OwnerStore instances. The locks are
+        // never nested in each other.
+        static readonly object mServerOwnerLock = new object();
+        static readonly object mRepositoryOwnerLock = new object();
+        static readonly object mRepObjectOwnerLock = new object();
     }
 }
